When a single project folder fails to load, whether the loader reports an error or building its scenario throws, the whole directory run ends. Complete never fires, so one broken project keeps every healthy one out of analysis. I want an inspector option that skips a failing project and lets the others finish. The default must keep today's stop-on-first-error behaviour. Either way, callers should be able to see which projects failed and why, and be told about each failure as it happens. IsLoaded should also stop reporting true for a project whose scenario could not be built.

Each frame, while a run is active, Update walks `loadStatuses`. For an entry in `LoadStatus.Loaded` it calls OnLoaded, which builds the scenario and adds it under its ID. It then moves the status to `None`. For an entry in `LoadStatus.Error` it logs the text, calls OnError and breaks. OnError sets `isIdle`, so the run is over. Complete never fires and the only signal the caller gets is ErrorHandler with that one message. OnLoaded has the same shape: its catch calls OnError on any exception, including a duplicate scenario ID from `scenarios.Add`. So a single bad folder is fatal for the whole directory.

The scenario analyzer component hooks `Complete` to run its metrics over `loader.Scenarios.Values`, and `ErrorHandler` to its own error path. With a batch of project folders, one malformed project means no metrics at all, even though the other scenarios are built, or could be. That is the gap. The loader has no mode where a failure is local to its project.

I make this an option rather than changing the default, because the current behaviour is a reasonable choice for some users. A serialized `stopOnFirstError` defaults to true and sits beside `projectsPath` and `scriptNodeDefsPath`. A `StopOnFirstError` property follows the `ProjectsFolder` pattern so code can set it too. With the default, every branch that used to call OnError still calls it, in the same order relative to the logging. Existing callers see no difference in which events fire.

Skipping a project silently would be worse than stopping, so failures need a record. I add a `failedProjects` dictionary from folder key to error text, exposed read-only in spirit as `FailedProjects`, the same way `Scenarios` exposes its dictionary. I also add a `ProjectFailed` event with its own delegate carrying the project key and the message. The existing ErrorHandler only takes a string. Its subscriber treats it as the end of the run, so firing it per project in skip mode would mislead that caller. A separate event avoids changing ErrorHandler's meaning. One small helper, OnProjectFailed, records the entry and raises the event. It is used from both failure sites and in both modes, so FailedProjects is filled even when the run stops.

Reporting has to happen once per failure. In skip mode an entry in `Error` stays in `Error`, because nothing moves it on. Without extra care the next frame would report it again. So the loop first checks whether the key is already in `failedProjects` and continues if it is. That also covers the OnLoaded failure path. There the status still becomes `None` after OnLoaded returns, but the key is in the failed set from then on, so nothing touches it again. I keep the key as the folder name, the same key `loadStatuses` uses, so the two dictionaries line up. Scenario IDs come from metadata and could not serve here.

When the run finishes in skip mode, two outcomes are possible. If at least one project built a scenario, OnComplete runs as usual and the caller reads FailedProjects for the rest. If every project failed, firing Complete would hand the analyzer an empty set as if it were a success. In that case I end through OnError with a message naming the projects path. I decide this by comparing `failedProjects.Count` with `loadStatuses.Count`, which the earlier empty check guarantees is above zero. In stop mode this branch is never reached with failures present, because any failure has already set `isIdle` and the `!isIdle` guard stops it. The comment above that block says an error has already ended the run, which is now only true in stop mode, so I reword it.

IsLoaded currently returns true whenever the status is `None`. That state is also reached after OnLoaded's catch swallowed an exception, so a project whose scenario was never built reads as loaded. With the failed set in place the fix is one check: a key in `failedProjects` returns false before the status is consulted. Its comment needs the same correction, since "None is set only after OnLoaded has run" no longer means success. This is visible to callers in both modes, which is why the task names it.

Clear has to reset the new dictionary alongside the others. Its comment about references keeping old contents is extended to FailedProjects, since it is replaced the same way rather than emptied. The file header says Update stops the run on the first error, so I qualify that sentence for the new option.

One existing wrinkle I leave alone. In stop mode, after OnLoaded fails inside the loop, the loop keeps going for the rest of that frame, because only the Error branch breaks. Later Loaded entries may still get scenarios built. That is current behaviour and not what this task is about. The same goes for the "Loaded:" log at the end of OnLoaded, which prints even after a failure.

Take two folders, Alpha and Beta, where the loader marks Beta as Error with the text "bad json" and Alpha loads cleanly. Suppose, probably the case, that the dictionary enumerates them in insertion order, with Alpha first. Today the frame that sees both builds Alpha's scenario. It then logs "Loading Error: bad json", calls OnError("bad json") and breaks. ErrorHandler fires, Complete does not, and IsLoaded("Alpha") is true. With the new lines and the default setting, the same happens. In addition, FailedProjects holds Beta with "bad json" and ProjectFailed fires once for Beta, just before OnError. With `stopOnFirstError` off, Beta is recorded and a warning naming it is logged, and the loop moves on. Alpha's scenario is built, Beta does not count as in progress, and allDone holds. Since one of two projects failed, OnComplete runs and the analyzer gets Alpha's scenario.

A second case is skip mode where both folders fail, say Alpha in OnLoaded because building its scenario throws and Beta through the loader. Both land in FailedProjects, ProjectFailed fires twice, and the counts match at two. The run ends with ErrorHandler receiving "No project in " plus the combined streaming-assets path plus " could be loaded", and Complete does not fire. IsLoaded("Alpha") is false even though Alpha's status is `None`.

A test should fix several things. It should confirm that the default reproduces the current event sequence exactly, with ErrorHandler fired and Complete not, and ProjectFailed as the only extra. In skip mode, Complete should fire once with the surviving scenarios. ProjectFailed should fire once per failing project even over several frames where the Error status persists. An all-failed run should end in ErrorHandler and not in Complete. A run where OnLoaded throws should leave IsLoaded false for that key. After Clear, FailedProjects should be empty, and a reference taken before Clear should keep its contents.

The option only matters while a run is in progress. Flipping it mid-run is harmless. Update reads it each time it meets a failure, so earlier failures keep their recorded outcome and later ones follow the new setting. I do not guard against that, because nothing in the loop assumes the flag is constant.

@@ -4,7 +4,9 @@
  * Resources, which each scenario load later needs. LoadProjects starts one asynchronous load per
  * subfolder through the StreamingAssetsProjectLoader and records its status object. Update then
  * polls those statuses each frame: it builds a scenario for each newly loaded project and stops
- * the run on the first error or once nothing is still in progress. The isIdle flag is the run
+ * the run on the first error or once nothing is still in progress. With stopping on the first error
+ * turned off, a failing project is recorded and reported on its own while the rest still load, and
+ * the run only ends in an error when every project failed. The isIdle flag is the run
  * state that LoadProjects, Update, OnComplete, OnError and Clear all share.
  */
 using UnityEngine;
@@ -24,10 +26,15 @@
 	{
 		public delegate void CompleteEvent();
 		public delegate void ErrorEvent(string error);
+		public delegate void ProjectErrorEvent(string project, string error);
 
 		IProjectLoader projectLoader;
 		public CompleteEvent Complete;
 		public event ErrorEvent ErrorHandler;
+		/// <summary>
+		/// Raised once for every project that fails, whether or not the run stops because of it.
+		/// </summary>
+		public event ProjectErrorEvent ProjectFailed;
 
 		public IGraphStore GraphStore => graphStore;
 
@@ -35,6 +42,9 @@
 		private string projectsPath = "NewProjectSystem";
 		[SerializeField]
 		private string scriptNodeDefsPath = "Definitions/ScriptNodeDefs";
+		[SerializeField]
+		[Tooltip("When off, a project that fails to load is skipped and the others still load.")]
+		private bool stopOnFirstError = true;
 
 		string BasePath => Application.streamingAssetsPath;
 
@@ -42,6 +52,12 @@
 		{
 			get => projectsPath;
 			set => projectsPath = value;
+		}
+
+		public bool StopOnFirstError
+		{
+			get => stopOnFirstError;
+			set => stopOnFirstError = value;
 		}
 
 		IGraphStore graphStore = new GraphStore();
@@ -56,6 +72,12 @@
 		Dictionary<string, Scenario> scenarios = new Dictionary<string, Scenario>();
 		Dictionary<string, ProjectLoadStatus> loadStatuses = new Dictionary<string, ProjectLoadStatus>();
 
+		/// <summary>
+		/// Error text for every project of the current run that failed, keyed by folder name.
+		/// </summary>
+		public IDictionary<string, string> FailedProjects => failedProjects;
+		Dictionary<string, string> failedProjects = new Dictionary<string, string>();
+
 		ScenarioLoader scenarioLoader = new ScenarioLoader();
 
 		/// <summary>
@@ -93,6 +115,12 @@
 			bool allDone = true;
 			foreach( var kv in loadStatuses )
 			{
+				// A failed project has already been reported and counts as finished.
+				if( failedProjects.ContainsKey(kv.Key) )
+				{
+					continue;
+				}
+
 				if( kv.Value.Status == LoadStatus.Loaded )
 				{
 					Debug.Log("Loaded: " + kv.Key);
@@ -104,11 +132,19 @@
 				}
 				else if( kv.Value.Status == LoadStatus.Error )
 				{
-					Debug.LogError("Loading Error: " + kv.Value.ErrorText);
-					OnError(kv.Value.ErrorText);
-					// Stopping here leaves any later entries unchecked; OnError has already set
-					// the idle flag.
-					break;
+					OnProjectFailed(kv.Key, kv.Value.ErrorText);
+
+					if( stopOnFirstError )
+					{
+						Debug.LogError("Loading Error: " + kv.Value.ErrorText);
+						OnError(kv.Value.ErrorText);
+						// Stopping here leaves any later entries unchecked; OnError has already set
+						// the idle flag.
+						break;
+					}
+
+					// Skipping: the project stays in Error, which does not hold the run open.
+					Debug.LogWarning("Skipping " + kv.Key + ": " + kv.Value.ErrorText);
 				}
 
 				// any left to load?!
@@ -120,10 +156,18 @@
 				}
 			}
 
-			// an error above has already ended the run
+			// when stopping on the first error, an error above has already ended the run
 			if( allDone && !isIdle )
 			{
-				OnComplete();
+				if( failedProjects.Count == loadStatuses.Count )
+				{
+					// every project failed, so there is nothing to hand over
+					OnError("No project in " + Path.Combine(BasePath, projectsPath) + " could be loaded");
+				}
+				else
+				{
+					OnComplete();
+				}
 			}
 		}
 
@@ -204,6 +248,16 @@
 			}
 		}
 
+		void OnProjectFailed(string project, string message)
+		{
+			failedProjects[project] = message;
+
+			if( ProjectFailed != null )
+			{
+				ProjectFailed.Invoke(project, message);
+			}
+		}
+
 		public bool IsComplete()
 		{
 			// Also returns true before any load has started, and after a run has ended with an
@@ -213,6 +267,12 @@
 
 		public bool IsLoaded(string project)
 		{
+			// OnLoaded may have failed for a project whose status still moves on to None.
+			if( failedProjects.ContainsKey(project) )
+			{
+				return false;
+			}
+
 			if( loadStatuses.TryGetValue(project, out ProjectLoadStatus status) )
 			{
 				// None is set only by Update, after OnLoaded has run for this project.
@@ -241,7 +301,16 @@
 			}
 			catch( System.Exception exp )
 			{
-				OnError(exp.Message);
+				OnProjectFailed(project, exp.Message);
+
+				if( stopOnFirstError )
+				{
+					OnError(exp.Message);
+				}
+				else
+				{
+					Debug.LogWarning("Skipping " + project + ": " + exp.Message);
+				}
 				Debug.LogException(exp);
 			}
 
@@ -255,11 +324,12 @@
 
 			// clear storage entirely
 			loadStatuses = new Dictionary<string, ProjectLoadStatus>();
-			// New instances replace the old ones, so references already taken through GraphStore
-			// or Scenarios keep their old contents.
+			// New instances replace the old ones, so references already taken through GraphStore,
+			// Scenarios or FailedProjects keep their old contents.
 			graphStore = new GraphStore();
 			graphIDGenerator = new SequentialIDGenerator();
 			scenarios = new Dictionary<string, Scenario>();
+			failedProjects = new Dictionary<string, string>();
 		}
 	}
 }
